The photometric measurement step gives almost nothing to go on when a read goes wrong. An unsupported plate size throws an out-of-range exception whose only text ends up in the parameter name. A reply with an unexpected filter position fails with the bare "key not present" error. Filters that share a position are silently overwritten. The generated commands and the parsed replies leave no trace at all. I want each failure to name the step, the values involved and what was expected, and the commands and replies to be traceable. The exception types must stay the same.

This class turns a photometric domain step into instrument commands and turns the instrument's replies back into MeasurementData. It does both jobs without leaving any record. When a read produces odd wavelengths, missing wells or an exception, the only evidence is the exception itself, and the exceptions this class raises are poor.

The first is the default branch of SamplingTime. It calls new ArgumentOutOfRangeException("No samplingtime defined for this plate"). That single-argument constructor takes a parameter name, not a message. The sentence therefore lands in ParamName and is appended after the framework's generic "argument out of range" text. The actual well count never appears. Take a 48-well plate. Today the caller sees roughly "Specified argument was out of the range of valid values" followed by the sentence in the parameter-name slot, with no 48 anywhere. The property is read while the parameters command is built, so this fails early in the step and names neither the plate nor the step.

The second is the filter lookup in HandleReplyData. It indexes _filters directly with the filter position from the reply. Suppose the step caches position 1 at 405 nm and position 2 at 450 nm, and a reply reports position 3. The indexer throws KeyNotFoundException with the stock text "The given key was not present in the dictionary." There is no position, no reply string and no list of the filters that were expected. The comment above the line admits the throw but does nothing to explain it.

The third is silent data loss in SetFilters. When two filters share a FilterPosition, the later wavelength overwrites the earlier one. The comment says so, but nothing at runtime does. Every reply for that position is then reported with the later wavelength, and nothing says that a configured filter vanished.

Finally, the commands produced by CreateMeasureCmd, CreateSetMeasurementParametersCmd and CreateWavelengthSelectionCmd leave no record. Neither do the values parsed out of each measurement reply or the replies of other command types that HandleReplyData skips. Without that, nobody can tell afterwards which sampling time, kinetic interval or filter list was sent, or how a given reply was read.

For the channel I use System.Diagnostics.Trace. The file has no logger of its own and does not appear to receive one from its base class. I would rather not invent a dependency on an unknown logging abstraction from elsewhere in the program. Trace is in the standard library and costs nothing when no listener is attached. Hosts can route it wherever they like. I use TraceInformation for routine records, TraceWarning for saturation and overwritten filters, and TraceError just before the two throws. Every message starts with the step's DomainStep.Id, so output from several steps in one protocol can be told apart.

Two other ideas suggest themselves. I could turn the lookup failure into a different exception type, or add a null check to IsContinuosMode's cast. The first would change what callers catch. The second is a generic guard, not a diagnostic. I leave both alone. The exception types stay ArgumentOutOfRangeException and KeyNotFoundException; only their contents improve.

For SamplingTime I switch to the three-argument constructor. ParamName becomes "NumberOfWellsInPlate", ActualValue carries the well count, and the message keeps the original sentence and adds that only 96 and 384 wells are supported. The 48-well case now yields a message that names the supported sizes, plus an ActualValue of 48 that the framework appends. A TraceError line records the step id and the well count. I deliberately do not read IsContinuosMode in that branch. It casts DomainStep and could throw a second, unrelated exception while the first is being reported.

For the filter lookup I use TryGetValue. On a miss I format one message with the reply string, the filter position and a description of the cached filters, trace it as an error, and throw KeyNotFoundException with that message. In the example above the message says position 3 is not one of "position 1 = 405 nm, position 2 = 450 nm". A small private helper builds this description by walking _filters in the order the dictionary yields its pairs, and returns "none" when the dictionary is empty. The helper is also used when the filters are cached, so the two texts look alike. The reply string and all values go in as format arguments, never as the format string, so a brace in a reply cannot break the trace call.

In SetFilters I check TryGetValue before the assignment. If the position already holds a wavelength, I emit a warning naming the position, the new wavelength and the one it replaces. The overwrite itself still happens exactly as before, so the mapping used for replies does not change. I update the comment to say that the overwrite is now traced. After the loop, one information line lists the cached filters.

In HandleReplyData I add one information line per parsed reply. It carries the raw reply and the row, column, filter position, iteration, sample time and absorbance. I also add a warning when the saturation flag is set, that is when the absorbance is 4.0 or more. The condition and the stored value are the same as today; only the warning is new. Replies of other command types now fall into an else branch that records their command type and says they were not parsed. The method still returns true on every path, and the iteration fallback is untouched.

Each command builder gets one trace line after the parser call, naming the command type and the command string. The measure command also records whether continuous mode chose the scan variant. The parameters command records the movement, loop count, interval and sampling time. The filter-selection command records the number of positions sent. To avoid evaluating FilterPositions twice, I read it once into a local and pass that local to ParseCmdSelectFilters. The list is rebuilt from the step on every read, so this changes nothing about the command that is sent. The only new imports are System.Diagnostics and System.Text, the latter for the StringBuilder in the helper.

A test should pin down several things. With a 48-well plate, reading SamplingTime must still throw ArgumentOutOfRangeException, now with ParamName equal to "NumberOfWellsInPlate" and ActualValue equal to 48. A Mea reply with an unknown filter position must still throw KeyNotFoundException, and its message must contain the position and every cached position. Two filters on the same position must still leave the later wavelength in place while a TraceWarning is recorded; a test listener attached to Trace can capture it. A reply with a command type other than Mea or Sca must still return true and leave MeasurementData unset.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using Brimerel.MIP.Platform.Common;
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.Instrument;
@@ -63,7 +65,13 @@
                         result = this.IsContinuosMode ? InstrumentCmdParser.SamplingTime.SamplingTime1MilliSeconds : InstrumentCmdParser.SamplingTime.SamplingTime20MilliSeconds;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException("No samplingtime defined for this plate");
+                        Trace.TraceError(
+                            "Photometric step {0}: no sampling time defined for a plate with {1} wells.",
+                            this.DomainStep.Id, this.NumberOfWellsInPlate);
+                        throw new ArgumentOutOfRangeException(
+                            "NumberOfWellsInPlate",
+                            this.NumberOfWellsInPlate,
+                            "No samplingtime defined for this plate. Only plates with 96 or 384 wells are supported.");
                 }
 
                 return result;
@@ -146,13 +154,34 @@
                 InstrumentCmdParser.ParseResponseMeasure(response.ResponseString,
                     out absorbance, out sampleTime, out row, out column, out filterPosition, out iteration);
 
+                Trace.TraceInformation(
+                    "Photometric step {0}: reply '{1}' parsed as row {2}, column {3}, filter position {4}, iteration {5}, sample time {6}, absorbance {7}.",
+                    this.DomainStep.Id, response.ResponseString, row, column, filterPosition, iteration, sampleTime, absorbance);
+
                 var measurementData = new MeasurementData();
                 // An absorbance of 4.0 or more is flagged as saturated, while the value itself is
                 // still stored.
                 measurementData.Saturation = absorbance >= 4.0;
+                if (measurementData.Saturation)
+                {
+                    Trace.TraceWarning(
+                        "Photometric step {0}: saturated absorbance {1} at row {2}, column {3}, filter position {4}.",
+                        this.DomainStep.Id, absorbance, row, column, filterPosition);
+                }
+
                 // Throws KeyNotFoundException if the reply reports a filter position that is not
-                // one of the step's filters.
-                measurementData.ExcitationWavelength = _filters[(int)filterPosition];
+                // one of the step's filters; the message names the position and the known filters.
+                int wavelength;
+                if (!_filters.TryGetValue((int)filterPosition, out wavelength))
+                {
+                    string message = string.Format(
+                        "Reply '{0}' reports filter position {1}, which is not one of the step's filters ({2}).",
+                        response.ResponseString, filterPosition, this.DescribeFilters());
+                    Trace.TraceError("Photometric step {0}: {1}", this.DomainStep.Id, message);
+                    throw new KeyNotFoundException(message);
+                }
+
+                measurementData.ExcitationWavelength = wavelength;
                 measurementData.MeasurementValue = absorbance; // value in Avg
                 measurementData.RelativeMeasurementTime = (int)sampleTime;
                 measurementData.PlateId = this.CurrentPlateId;
@@ -181,6 +210,12 @@
 
                 response.MeasurementData = measurementData;
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Photometric step {0}: reply of command type {1} carries no measurement data and is not parsed.",
+                    this.DomainStep.Id, response.CommandType);
+            }
             return true;        // no errors; wasn't able to verify on/off switches
         }
 
@@ -202,6 +237,10 @@
             {
                 InstrumentCmdParser.ParseCmdMeasure(out commandType, out commandString);
             }
+
+            Trace.TraceInformation(
+                "Photometric step {0}: {1} command '{2}' created (continuous mode: {3}).",
+                this.DomainStep.Id, commandType, commandString, this.IsContinuosMode);
 
             return
                 new CommandInformation { CommandType = commandType, CommandString = commandString };
@@ -221,6 +260,10 @@
             InstrumentCmdParser.ParseCmdSetMeasureParameters(
                 this.Movement, KineticLoopCount, KineticInterval, this.SamplingTime, out commandType, out commandString);
 
+            Trace.TraceInformation(
+                "Photometric step {0}: {1} command '{2}' created (movement {3}, loop count {4}, interval {5}, sampling time {6}).",
+                this.DomainStep.Id, commandType, commandString, this.Movement, KineticLoopCount, KineticInterval, this.SamplingTime);
+
             return
                 new CommandInformation { CommandType = commandType, CommandString = commandString };
         }
@@ -229,7 +272,12 @@
             CommandType commandType;
             string commandString;
 
-            InstrumentCmdParser.ParseCmdSelectFilters(FilterPositions, out commandType, out commandString);
+            IList<uint> positions = this.FilterPositions;
+            InstrumentCmdParser.ParseCmdSelectFilters(positions, out commandType, out commandString);
+
+            Trace.TraceInformation(
+                "Photometric step {0}: {1} command '{2}' created for {3} filter position(s).",
+                this.DomainStep.Id, commandType, commandString, positions.Count);
 
             return
                 new CommandInformation { CommandType = commandType, CommandString = commandString };
@@ -242,9 +290,41 @@
             var step = this.DomainStep as PhotometricFilterMeasurementStep;
             foreach (var filter in step.Filters)
             {
-                // A later filter with the same position overwrites the earlier wavelength.
+                // A later filter with the same position overwrites the earlier wavelength; this is
+                // traced as a warning because replies for that position then map to the later one.
+                int previousWavelength;
+                if (_filters.TryGetValue(filter.FilterPosition, out previousWavelength))
+                {
+                    Trace.TraceWarning(
+                        "Photometric step {0}: filter position {1} is defined more than once; wavelength {2} nm replaces {3} nm.",
+                        this.DomainStep.Id, filter.FilterPosition, filter.Wavelength, previousWavelength);
+                }
+
                 _filters[filter.FilterPosition] = filter.Wavelength;
             }
+
+            Trace.TraceInformation(
+                "Photometric step {0}: filters cached ({1}).", this.DomainStep.Id, this.DescribeFilters());
+        }
+
+        /// <summary>
+        /// Describes the cached filters as position/wavelength pairs for diagnostic messages.
+        /// </summary>
+        /// <returns>The description, or "none" if no filters are cached.</returns>
+        private string DescribeFilters()
+        {
+            var builder = new StringBuilder();
+            foreach (KeyValuePair<int, int> pair in _filters)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.AppendFormat("position {0} = {1} nm", pair.Key, pair.Value);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : "none";
         }
     }
 }
